The emitter's rate is fixed when it is built. Games often need to change it at runtime, for example to thin out a trail, pause it or restart it. The only workaround is to rebuild the emitter, which loses its position and its carried-over timing. A negative rate passed in today makes Update loop forever. Make the rate readable and changeable while the emitter runs, with zero meaning no emission. Negative or non-numeric rates should be rejected with an exception.

The constructor turns `particlesPerSecond` into `timeBetweenParticles = 1.0f / particlesPerSecond` once, and nothing can touch it after that. Update spends `timeLeftOver + dt` in steps of `timeBetweenParticles` while `timeToSpend > timeBetweenParticles`, then stores the remainder in `timeLeftOver`. So the interval and the carried time are tied together, and any runtime rate change has to respect that link. A caller who wants a different rate must build a new emitter, which resets `position` and `timeLeftOver` and breaks the even spacing the class exists to provide.

I want a public `ParticlesPerSecond` property with a getter and a setter, and the constructor should go through the same setter. That way validation and the interval calculation live in one place. Returning `1 / timeBetweenParticles` from the getter would mostly work, but storing the rate in its own field returns exactly what the caller set. Having Update ask for a new rate on every call would widen a signature that callers already use, so a property is the smaller change.

Validation is needed in the setter. With a negative rate the interval is negative, for example -0.1 for -10. `timeToSpend > -0.1` then stays true while `timeToSpend -= -0.1` keeps growing it, so the loop never ends. NaN is the other bad value. Because `Math.Min` on floats returns NaN if either argument is NaN, the clamp described below would lock `timeLeftOver` at NaN, and the emitter would never emit again even after a valid rate is set. So I reject anything that fails `value >= 0`, which catches both cases, and throw `ArgumentOutOfRangeException`. This also changes the constructor for those inputs: it now throws instead of building an emitter that hangs or stalls. Zero stays legal and still gives an infinite interval, so the loop never runs.

The subtle part is the carried time. While the rate is zero, Update still does `timeLeftOver = timeToSpend`, so idle time keeps piling up. Take a rate of 0 that has built up 0.55 s, then switch to 20 per second (0.05 s interval) and a 0.016 s frame. Without a fix, `timeToSpend` is about 0.566 and about eleven particles burst out, the first at `currentTime` of about -0.5. That is `mu` of about -31, far behind the old position, because Lerp extrapolates. The same happens, on a smaller scale, when the rate goes up and the carried time exceeds the new interval. So the setter clamps `timeLeftOver` to at most the new interval. In the same example the leftover becomes 0.05, and 0.066 > 0.05 emits one particle at `currentTime` 0. That is `mu` 0, exactly the old position, and about 0.016 carries over. An infinite interval leaves the leftover unchanged, and at construction it is 0, so the constructor's behaviour for valid rates stays the same.

Tests should pin down several cases: a negative rate and NaN both throw, from the constructor and from the setter. Setting 0 stops emission. Going from 0 back to a positive rate after long idle frames emits no burst, and every `mu` falls within [0, 1]. The getter returns the value that was set.

@@ -40,10 +40,35 @@
         private float timeBetweenParticles;
         private Vector2 position;
         private float timeLeftOver;
+        private float particlesPerSecond;
 
         public Vector2 Position
         {
             get { return position; }
+        }
+
+        /// <summary>
+        /// Number of particles emitted per second. Can be changed while the emitter is running;
+        /// zero stops emission.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                // A negative interval would make the emit loop in Update run forever, and NaN
+                // would leave the carried-over time stuck at NaN.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                particlesPerSecond = value;
+                // A rate of zero gives an infinite interval, so the emit loop never runs.
+                timeBetweenParticles = 1.0f / value;
+
+                // Time carried over from a slower (or zero) rate must not exceed the new interval,
+                // or the next Update would place particles behind the old position.
+                timeLeftOver = Math.Min(timeLeftOver, timeBetweenParticles);
+            }
         }
 
 
@@ -51,8 +76,7 @@
             float particlesPerSecond, Vector2 initialPosition)
         {
             this.particleSystem = particleSystem;
-            // A rate of zero gives an infinite interval, so the emit loop never runs.
-            this.timeBetweenParticles = 1.0f / particlesPerSecond;
+            this.ParticlesPerSecond = particlesPerSecond;
             this.position = initialPosition;
         }
 
